The menu tests spell out the same steps and lookups again and again. The play button click appears in nearly every test, and so does the option button click. The three steps that wait out a run and go home from the game over screen are copied several times. So is the chain that reads a sprite name. Quest window paths repeat their long prefix on every line. A mistyped copy fails in only one test and is hard to spot. Each shared step, path prefix and sprite lookup should be written once, as the Flora prefix already is. No check may change.

The file already has one piece of shared vocabulary: the Flora constant, a panel path prefix that ends in a slash so child names can be appended. Everything else is spelled out in place.

The string "click UI/RedyUI/Buttons/PlayButton pushPlay" starts a run. It appears in Quests twice, and once each in OptionsAndSound, Language, Presents, AdsAndAnalytics, Achievements and ServerRewardButton. "click UI/RedyUI/Buttons/OptionButton pushOption" appears in OptionsAndSound, BackKeyAndExit and twice in Language. The sequence "wait 5", "click UI/GameOverUI/Score_1/HomeButton pushHome", "wait 1" finishes the argument list of a Do call twice in Quests and once in Presents. The expression Find(path).GetComponent<UISprite>().spriteName appears once in CharacterSelect, twice in StageSelect, three times in OptionsAndSound and once in Language. Quests also repeats "UI/QuestWindow/Present/" on almost every line after the window opens.

None of this is wrong today, but it is fragile. These are step strings that a scripted player parses. If one copy is mistyped, for example a slightly different button name, only that test fails or waits on the wrong thing. A reader cannot tell at a glance whether the eight play clicks are the same click. A change to the play button's path or handler would mean editing eight lines by hand. The quest paths are long, and the part that differs, Quest_1/Day_Distance against Quest_1/Day_Distance_2, is buried at the end of each line.

I follow the precedent the file already sets. I add a Quest prefix constant next to Flora, ending in a slash in the same way, so that "click " + Quest + "Quest_1/Day_Distance/Button GetReward" reads the same as the existing "click " + Flora + "StartButton pushStart". I add Play and Options as string constants that hold one step each, because every use passes them as a single argument, sometimes mixed with other literal steps, as in Do(Options, "wait 0.5", "key escape", "wait 0.5").

For the trip home I use a static readonly string array named GoHome, holding the three steps. The three call sites pass exactly those three steps as the whole argument list of a Do call: p.Stick(-0.5f).Do(GoHome). Do is called with any number of strings, so it very probably takes a params array, and handing it a ready-made array is equivalent to spelling the elements out. The array could be mutated by a careless test. Nothing in the file writes to arrays, so I accept that over a more elaborate type.

For the sprite chain I add a small static method, Sprite(path), that returns Find(path).GetComponent<UISprite>().spriteName. It only uses Find and GetComponent<UISprite>, exactly as the tests already call them.

The code itself suggests another option: a helper that takes the player and runs a whole sequence, such as p.Stick(-0.5f) followed by the home steps. That would need the helper to name the type that Ready returns and that Do and Stick return. That type is probably Player, but nothing in the file spells it out; every test uses var. Keeping the shared pieces as values avoids depending on that type. It also keeps each call site's shape visible, including the different stick values before the trip home in Quests.

I also leave some near-duplicates alone on purpose. Achievements ends its run with the RetryButton rather than the HomeButton. StageSelect and ServerRewardButton stop after "wait 5" without going home. Folding these into GoHome would change what they click, so they stay literal. The option click could have carried its "wait 0.5" inside an array, but two of the four uses mix it with further literal steps, and a params call cannot splice an array in the middle. So Options stays a single step and each caller keeps its own wait. Paths under UI/OptionUI and UI/SellUI appear only a handful of times each, so I do not give them constants.

An example of the trip home: today Presents calls Do("click UI/RedyUI/Buttons/PlayButton pushPlay").Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/HomeButton pushHome", "wait 1"). Afterwards it calls Do(Play).Stick(-0.5f).Do(GoHome). The player receives the same single click, the same stick value and then the same three steps in the same order.

An example of the quest prefix: today the reward claim is the literal "click UI/QuestWindow/Present/Quest_1/Day_Distance_2/Button GetReward". Afterwards it is "click " + Quest + "Quest_1/Day_Distance_2/Button GetReward". Because Quest is "UI/QuestWindow/Present/", the concatenation is the identical string. The same holds for Active(Quest + "Quest_2") against Active("UI/QuestWindow/Present/Quest_2"). The two Active checks on "UI/RedyUI" and "UI/QuestWindow" at the end of Quests are not under the prefix, so they stay as they are.

Nothing here changes what is asserted. Every Assert keeps its expected value, including the Korean title and hero name, the sprite names "sound_off", "sound_on", "logo_ko", "Select_Lock" and "Santa_stand_1", and every Throws. Only the way the step text and the sprite lookup are produced changes. The exception checks in Quests still pass the reward claim to p.Do inside the lambda. Now the string is built from the prefix, and it evaluates to the same text.

The constants are private to the test class, so nothing outside depends on them, and no existing name is renamed or removed. Flora keeps its value and its comment. The new constants get short summary comments in the same style, noting that Quest ends in a slash like Flora and that callers of Options add their own wait.

The comments inside the tests still hold. Quests still explains that Day_Distance is written straight to the data manager before a short run. OptionsAndSound still describes the off sprite and the pause window. Language still explains the 8.5 s wait after Program.Boot, which now sits beside Play in the same Do call. No comment mentions the literal strings being replaced, so none becomes false.

To confirm the refactor, each test should behave exactly as before. The clearest signals are the step-driven checks. Presents should still find UI/PresentUI active after Do(GoHome). Quests should still see the SpineEffect active and both rewards paid after the two trips home. OptionsAndSound should still read "sound_off" through Sprite on both the option window and the pause window. If Do did not accept an array for its params, the GoHome call sites would fail to compile rather than misbehave, so that mistake could not pass unnoticed.

@@ -16,13 +16,31 @@
         /// </summary>
         const string Flora = "UI/SelectUI/CharacterPanel/Flora/Character_Data/";
 
+        /// <summary>Prefix of the quest window's panel paths; like Flora it ends in a slash.</summary>
+        const string Quest = "UI/QuestWindow/Present/";
+
+        /// <summary>Step that starts a run from the ready screen.</summary>
+        const string Play = "click UI/RedyUI/Buttons/PlayButton pushPlay";
+
+        /// <summary>Step that opens the option window from the ready screen; callers add their own wait.</summary>
+        const string Options = "click UI/RedyUI/Buttons/OptionButton pushOption";
+
+        /// <summary>
+        /// Steps that wait out a run and go back to the ready screen through the game over home
+        /// button; passed to Do right after the stick is set.
+        /// </summary>
+        static readonly string[] GoHome = { "wait 5", "click UI/GameOverUI/Score_1/HomeButton pushHome", "wait 1" };
+
+        /// <summary>Sprite name of the UISprite on the object at the given path.</summary>
+        static string Sprite(string path) => Find(path).GetComponent<UISprite>().spriteName;
+
         [Fact]
         public void CharacterSelect()
         {
             // Ready takes saved key and value pairs. With Character set to 7, the ready screen
             // shows the Santa stand sprite before any selection is made.
             var p = Ready("Tutorial", "True", "Character", "7");
-            Assert.Equal("Santa_stand_1", Find("UI/RedyUI/Character").GetComponent<UISprite>().spriteName);
+            Assert.Equal("Santa_stand_1", Sprite("UI/RedyUI/Character"));
             p.Do("click UI/RedyUI/Buttons/SelectButton pushSelect", "wait 1", "click UI/SelectUI/SelectBackButton pushSelectBack", "wait 1");
             Assert.False(Active("UI/SelectUI"));
             Assert.True(Active("UI/RedyUI"));
@@ -99,40 +117,40 @@
             Assert.Equal("0", Saved("Day_Distance"));
             Assert.Equal("0", Saved("Day_Distance_2")); // a new day starts the next quest again too
             Assert.Equal("False", Saved("Day_Distance_2Reward"));
-            p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay");
+            p.Do(Play);
             Assert.Equal("1", Saved("Day_Play"));
             // Day_Distance is written straight to the data manager, so the short run that follows
             // reaches the first distance quest without a long play.
             Syverio_DataManager.Shard.Save_Data("Day_Distance", "500");
-            p.Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/HomeButton pushHome", "wait 1");
+            p.Stick(-0.5f).Do(GoHome);
             Assert.True(Find("UI/RedyUI/Buttons/QuestButton/SpineEffect").activeSelf);
             p.Do("click UI/RedyUI/Buttons/QuestButton OnQuestWindow", "wait 0.5");
             int coins = Coins;
             // The first distance quest pays 300, marks its reward taken and swaps its row for the
             // second distance quest.
-            p.Do("click UI/QuestWindow/Present/Quest_1/Day_Distance/Button GetReward");
+            p.Do("click " + Quest + "Quest_1/Day_Distance/Button GetReward");
             Assert.Equal(coins + 300, Coins);
             Assert.Equal("True", Saved("Day_DistanceReward"));
-            Assert.True(Active("UI/QuestWindow/Present/Quest_1/Day_Distance_2"));
-            Assert.False(Active("UI/QuestWindow/Present/Quest_1/Day_Distance"));
+            Assert.True(Active(Quest + "Quest_1/Day_Distance_2"));
+            Assert.False(Active(Quest + "Quest_1/Day_Distance"));
             // the next quest shown is the one the runs fill, and it pays once
-            p.Do("click UI/QuestWindow/Present/ExitButton OffQuestWindow", "wait 0.5", "click UI/RedyUI/Buttons/PlayButton pushPlay");
+            p.Do("click " + Quest + "ExitButton OffQuestWindow", "wait 0.5", Play);
             // 999 plus the run's distance must pass 1000, while Day_Distance stays at 500: once
             // the first quest is paid, runs only add to the second.
             Syverio_DataManager.Shard.Save_Data("Day_Distance_2", "999");
-            p.Stick(0.5f).Do("wait 4").Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/HomeButton pushHome", "wait 1");
+            p.Stick(0.5f).Do("wait 4").Stick(-0.5f).Do(GoHome);
             Assert.Equal("500", Saved("Day_Distance"));
             Assert.True(int.Parse(Saved("Day_Distance_2")) > 1000);
             p.Do("click UI/RedyUI/Buttons/QuestButton OnQuestWindow", "wait 0.5");
             coins = Coins;
-            p.Do("click UI/QuestWindow/Present/Quest_1/Day_Distance_2/Button GetReward");
+            p.Do("click " + Quest + "Quest_1/Day_Distance_2/Button GetReward");
             // The second quest pays 600, and a second claim of the same reward is expected to
             // throw.
             Assert.Equal(coins + 600, Coins);
-            Assert.Throws<System.ArgumentException>(() => p.Do("click UI/QuestWindow/Present/Quest_1/Day_Distance_2/Button GetReward"));
-            p.Do("click UI/QuestWindow/Present/MasterButton MasterOn");
-            Assert.True(Active("UI/QuestWindow/Present/Quest_2"));
-            p.Do("click UI/QuestWindow/Present/ExitButton OffQuestWindow", "wait 0.5");
+            Assert.Throws<System.ArgumentException>(() => p.Do("click " + Quest + "Quest_1/Day_Distance_2/Button GetReward"));
+            p.Do("click " + Quest + "MasterButton MasterOn");
+            Assert.True(Active(Quest + "Quest_2"));
+            p.Do("click " + Quest + "ExitButton OffQuestWindow", "wait 0.5");
             Assert.True(Active("UI/RedyUI"));
             Assert.False(Active("UI/QuestWindow"));
         }
@@ -153,8 +171,8 @@
                 // Stage_Select_ plus the stage number unlocks that stage. The next stage, not
                 // unlocked here, shows the lock sprite, and clicking it opens no popup.
                 var p = Ready("Tutorial", "True", "Coin", "10000", "Stage_Select_" + stage, "True").Do("click UI/RedyUI/Buttons/StageButton SelectWindowOn", "wait 0.5");
-                Assert.Equal("Select_" + stage, Find(scroll + stage + "/Sprite").GetComponent<UISprite>().spriteName);
-                Assert.Equal("Select_Lock", Find(scroll + (stage + 1) + "/Sprite").GetComponent<UISprite>().spriteName);
+                Assert.Equal("Select_" + stage, Sprite(scroll + stage + "/Sprite"));
+                Assert.Equal("Select_Lock", Sprite(scroll + (stage + 1) + "/Sprite"));
                 p.Do("click " + scroll + (stage + 1) + " OnClick");
                 Assert.False(Active("UI/StageSelectUI/SelectPopup"));
                 p.Do("click " + scroll + stage + " OnClick");
@@ -182,10 +200,10 @@
         {
             // The BGM toggle must show the off sprite, save Sound_BGM as False and mute the game
             // manager's AudioSource.
-            var p = Ready().Do("click UI/RedyUI/Buttons/OptionButton pushOption", "wait 0.5");
+            var p = Ready().Do(Options, "wait 0.5");
             Assert.True(Active("UI/OptionUI/Option"));
             p.Do("click UI/OptionUI/Option/BGMButton PushBGMButton");
-            Assert.Equal("sound_off", Find("UI/OptionUI/Option/BGMButton/BGM").GetComponent<UISprite>().spriteName);
+            Assert.Equal("sound_off", Sprite("UI/OptionUI/Option/BGMButton/BGM"));
             Assert.Equal("False", Saved("Sound_BGM"));
             Assert.True(GM.GetComponent<AudioSource>().mute);
             p.Do("click UI/OptionUI/Option/EffectButton PushEffectButton", "click UI/OptionUI/Option/ReviewButton LinkOpen");
@@ -195,10 +213,10 @@
             Assert.True(Active("UI/RedyUI"));
             // The pause window reads the same BGM setting, so it opens with the off sprite;
             // toggling it there unmutes.
-            p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay", "click UI/PlayUI/StopButton pushStop", "wait 0.5");
-            Assert.Equal("sound_off", Find("UI/PlayUI/StopWindow/BGM").GetComponent<UISprite>().spriteName);
+            p.Do(Play, "click UI/PlayUI/StopButton pushStop", "wait 0.5");
+            Assert.Equal("sound_off", Sprite("UI/PlayUI/StopWindow/BGM"));
             p.Do("click UI/PlayUI/StopWindow/BGM PushBGM");
-            Assert.Equal("sound_on", Find("UI/PlayUI/StopWindow/BGM").GetComponent<UISprite>().spriteName);
+            Assert.Equal("sound_on", Sprite("UI/PlayUI/StopWindow/BGM"));
             Assert.False(GM.GetComponent<AudioSource>().mute);
         }
 
@@ -207,19 +225,19 @@
         {
             // The test expects a click on English to throw ArgumentException, while Korean is
             // taken and saved under Language.
-            var p = Ready().Do("click UI/RedyUI/Buttons/OptionButton pushOption", "wait 0.5", "click UI/OptionUI/Option/LanguageButton On", "wait 0.5");
+            var p = Ready().Do(Options, "wait 0.5", "click UI/OptionUI/Option/LanguageButton On", "wait 0.5");
             Assert.True(Active("UI/OptionUI/LanguageWindow"));
             Assert.Throws<System.ArgumentException>(() => p.Do("click UI/OptionUI/LanguageWindow/English PushLanguageButton UI/OptionUI/LanguageWindow/English"));
             p.Do("click UI/OptionUI/LanguageWindow/Korean PushLanguageButton UI/OptionUI/LanguageWindow/Korean", "wait 1");
             Assert.Equal("Korean", PlayerPrefs.GetString("Language"));
-            p.Do("click UI/RedyUI/Buttons/OptionButton pushOption", "wait 0.5");
+            p.Do(Options, "wait 0.5");
             Assert.Equal("설정", Label("UI/OptionUI/Option/Title"));
-            Assert.Equal("logo_ko", Find("UI/OptionUI/Option/Logo").GetComponent<UISprite>().spriteName);
+            Assert.Equal("logo_ko", Sprite("UI/OptionUI/Option/Logo"));
             // Program.Boot starts the game again, and the 8.5 s wait matches the one the Tutorial
             // test uses after a fresh launch. The hero name is still shown in Korean after the
             // restart.
             Program.Boot();
-            p.Do("wait 8.5", "click UI/RedyUI/Buttons/PlayButton pushPlay");
+            p.Do("wait 8.5", Play);
             Assert.Equal("잭", Label("UI/PlayUI/InGameGage/Name"));
         }
 
@@ -231,7 +249,7 @@
             // gems.
             Get<PresentManager>().SetPresent_Gold("100");
             Get<PresentManager>().SetPresent_Gem("5");
-            p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay").Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/HomeButton pushHome", "wait 1");
+            p.Do(Play).Stick(-0.5f).Do(GoHome);
             Assert.True(Active("UI/PresentUI"));
             Assert.Equal("100", Label("UI/PresentUI/Present/Gold"));
             Assert.Equal("5", Label("UI/PresentUI/Present/Gem"));
@@ -249,7 +267,7 @@
         {
             // Escape closes the option window first; only a second escape on the ready screen
             // opens the exit window.
-            var p = Ready().Do("click UI/RedyUI/Buttons/OptionButton pushOption", "wait 0.5", "key escape", "wait 0.5");
+            var p = Ready().Do(Options, "wait 0.5", "key escape", "wait 0.5");
             Assert.False(Active("UI/OptionUI/Option"));
             Assert.True(Active("UI/RedyUI"));
             p.Do("key escape", "wait 0.2");
@@ -286,7 +304,7 @@
         [Fact]
         public void AdsAndAnalytics()
         {
-            var p = Ready().Do("click UI/RedyUI/Buttons/PlayButton pushPlay");
+            var p = Ready().Do(Play);
             Assert.Contains("[ads] InMobi.createBanner ban1", Host.Log);
             // Either of two interstitial load lines passes, so the test holds whichever ad path
             // the run takes.
@@ -306,7 +324,7 @@
         {
             var p = Ready().Do("click UI/RedyUI/Buttons/GooglePlayButton ShowAchivement");
             Assert.Contains(Host.Log, l => l.StartsWith("[social] Authenticate"));
-            p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay");
+            p.Do(Play);
             // The score is set after the run starts, so the achievement report carries 100 as its
             // progress.
             GM.Score = 100;
@@ -317,7 +335,7 @@
         [Fact]
         public void ServerRewardButton()
         {
-            var p = Ready().Do("click UI/RedyUI/Buttons/PlayButton pushPlay").Stick(-0.5f).Do("wait 5");
+            var p = Ready().Do(Play).Stick(-0.5f).Do("wait 5");
             Assert.False(Active("UI/GameOverUI/ServerReward/Reward"));
             // Before EnableButton the reward label is hidden and claiming is expected to throw.
             Assert.Throws<System.ArgumentException>(() => p.Do("click UI/GameOverUI/ServerReward/Button GetReward"));
